The wind check on ropes and rails looks at a single moment, three frames in. A rope that turns once and then freezes, or a rail that starts turning later, would still pass. The test should show that ropes keep swaying, within a small range, and that rails never turn.

The daylight and wind test adds a rope and a rail, which share one `rotationAxis`. It runs three frames and then compares each rotation with `Quaternion.identity` once. The rail must be at identity and the rope must not be. That proves only that something moved the rope by frame 3. It does not prove the motion is an ongoing sway. A component that applied one fixed tilt would pass, and so would one that tilted and then stopped. The same goes for the rail: it is checked once, early, so a rail that only starts turning after a few frames would pass too.

I want to sharpen the test rather than add a separate one, because the setup is already here and the comment already claims that "the rail keeps its rotation, the rope sways". I store the rope's rotation at frame 3 and run more frames. Then I check three things. The rope's rotation differs from the stored one. The rope stays within a modest angle of identity. The rail is still at identity. I repeat the window once more from the new rotation. One later sample could, by bad luck, land back on the first one. Two windows also show the motion keeps going instead of drifting once. Unity's `==` on quaternions is a near-equality, so "differs" means it moved by more than a rounding step.

The bound of 45 degrees from identity is loose on purpose. Wind sway should be a small swing about rest, and the bound is there to catch runaway spin, not to pin the amplitude. Take the rope at frame 3 as some rotation q3. Today nothing more is asserted about it. With the new lines, at frame 33 the rope must not equal q3 and must be under 45 degrees from identity. At frame 63 it must not equal the frame-33 rotation. The rail must still equal identity at both points.

No production code changes, and the earlier checks stay as they are. The test method's name should say that ropes keep swaying, so the name matches what the test now covers.

@@ -126,7 +126,7 @@
 	}
 
 	[Fact]
-	public void DaylightReachesTheWaterShaderAndTintsLinesWhileWindSwaysRopesButNotRails()
+	public void DaylightReachesTheWaterShaderAndTintsLinesWhileWindKeepsRopesSwayingButNotRails()
 	{
 		Make("camera", Vector3.zero).tag = "MainCamera";
 		// At normalized time 0.25 the water reads night about 0.5, dawn 1 and dusk 0.
@@ -156,6 +156,19 @@
 		Assert.Equal(new Vector2(5, 1), rail.renderer.material.mainTextureScale);
 		Assert.True(Quaternion.identity == rail.transform.rotation);
 		Assert.False(Quaternion.identity == rope.transform.rotation);
+		// The sway goes on rather than settling after one turn: over each of two later windows of
+		// 30 frames the rope moves again, yet it stays within 45 degrees of rest. The rail is
+		// still unturned after the same frames.
+		Quaternion sway = rope.transform.rotation;
+		Frames(30);
+		Assert.False(sway == rope.transform.rotation);
+		Assert.True(Quaternion.Angle(Quaternion.identity, rope.transform.rotation) < 45f);
+		Assert.True(Quaternion.identity == rail.transform.rotation);
+		sway = rope.transform.rotation;
+		Frames(30);
+		Assert.False(sway == rope.transform.rotation);
+		Assert.True(Quaternion.Angle(Quaternion.identity, rope.transform.rotation) < 45f);
+		Assert.True(Quaternion.identity == rail.transform.rotation);
 	}
 
 	[Fact]
